Creating the accounting file twice within the same second silently destroys the first result. The export file is named after the current time to the second and then opened so that an existing file with that name is overwritten. A quick double click, or two exports in a row, leaves only the last file and no warning. An export that has already been handed on can be lost this way. Existing files in the output folder must never be overwritten. If the name is taken, the new file should get a numbered suffix, and the path returned should be the file actually written.

SchreibeBuchungsdatei builds its target path from the output folder and a name of the form Buchhaltung_ plus the current time formatted as yyyy-MM-dd_HH-mm-ss. It then opens a StreamWriter with the append flag set to false. That constructor creates the file or truncates an existing one. The comment above the path says so plainly: the false argument overwrites a file of the same name. Any two runs that land in the same second produce the same name, and the later one wipes out the earlier one. That is a real risk. The window that calls the service writes into a folder the user picks, so repeated exports into the same folder are the normal case.

Suppose two exports start at 14:03:07 on the same day. Today both compute Buchhaltung_<date>_14-03-07.csv. Both return that same path, and only the second set of bookings survives on disk. With the new behaviour, the first export writes Buchhaltung_<date>_14-03-07.csv as before. The second sees that name is taken and writes Buchhaltung_<date>_14-03-07_2.csv, so both sets of bookings are kept. A third export in that same second would get _3, and so on. When there is no clash, the name is exactly what it is today.

The obvious fix would be to check File.Exists in a loop and then keep the existing StreamWriter(pfad, false, …) call. That still leaves a gap between the check and the open. If another export takes the name in that gap, the truncating open overwrites it, which is the very thing I want to rule out. So I open the file through a FileStream with FileMode.CreateNew. That mode fails instead of overwriting, so the guarantee rests on the file system and not on a check made earlier. The File.Exists test stays in front as a cheap way to skip names that are clearly taken. An IOException is caught only when the file exists afterwards. In that case another writer won the race, and I move on to the next number. Any other IOException, such as a missing folder or a full disk, still reaches the caller as before. UnauthorizedAccessException is not caught at all, also as before.

I put the name search and the opening into one private helper that returns the StreamWriter and hands out the chosen path through an out parameter. If the helper only returned a path, the caller would have to open the file a second time, and the race would be back. The writer still uses new UTF8Encoding(true), so the output keeps its byte order mark. The header line and the per-booking lines are not touched. The file content does not change at all; only the name can differ.

The loop has no upper bound. With a timestamp to the second, reaching a high suffix would need an absurd number of exports in one second. I don't want to add an arbitrary limit with its own new exception. Numbering starts at 2 for the second file, so the first file of a second keeps its familiar name. The suffix goes before the .csv extension, so the files still sort together by timestamp.

For callers, the return value matters. The window ignores the returned path. The test keeps it in a variable, probably to read the file back. Because the returned pfad is the path the helper actually created, a test reading that path still finds the file just written, including when a suffix was added. The signature of SchreibeBuchungsdatei stays exactly as it is, so both call sites compile unchanged.

Two comments become wrong and need fixing. The comment next to the path claims the false argument overwrites a same-named file. That argument is gone, and the statement is no longer true. The header block at the top describes what SchreibeBuchungsdatei does, so it should also mention that an existing file is never overwritten and that a numbered suffix is used. The comment about UTF-8 with a BOM stays correct and stays in place.

A test should create a file with the name the next export would pick, or simply call SchreibeBuchungsdatei twice in quick succession into the same folder. It should then check that both files exist, that the two returned paths differ, and that the first file's content is unchanged. Because the timestamp may roll over between the calls, the test should not require the _2 suffix. It should only require distinct paths and intact content. A second case can pre-create the exact timestamped name, though that depends on the clock. A more stable check is that a pre-existing file in the folder is never truncated.

@@ -2,7 +2,9 @@
  * Turns CSV files into one booking each and writes all bookings into one semicolon-separated file.
  * LeseDateien takes the contact, voucher number and date from the first data row and sums the
  * amount column over all rows. SchreibeBuchungsdatei writes one line per booking after a fixed
- * header. Column positions and the remaining booking fields come from BuchhaltungsDatei.
+ * header into a new file; an existing file of the same name is never overwritten, the new one
+ * gets a _2, _3, ... suffix instead. Column positions and the remaining booking fields come
+ * from BuchhaltungsDatei.
  */
 using RechnungsManager_V2.Models;
 using System;
@@ -50,14 +52,14 @@
         // Schreibt die Buchungsdatei in den Ausgabeordner und gibt ihren Pfad zurück.
         public string SchreibeBuchungsdatei(IEnumerable<BuchhaltungsDatei> dateien, string ausgabeOrdner)
         {
-            // Named to the second; the false argument below overwrites a file of the same name.
-            var pfad = Path.Combine(ausgabeOrdner, $"Buchhaltung_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv");
+            // Named to the second; a second export within the same second gets a numbered suffix.
+            var basisName = $"Buchhaltung_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
             // German number format regardless of system culture: F2 turns 1234.5 into "1234,50",
             // without a group separator.
             var deDe = new CultureInfo("de-DE");
 
             // Written as UTF-8 with a byte order mark, although the input was read as ISO-8859-1.
-            using var writer = new StreamWriter(pfad, false, new UTF8Encoding(true));
+            using var writer = ErstelleNeueDatei(ausgabeOrdner, basisName, out var pfad);
             writer.WriteLine("Umsatz;Soll/Haben;Konto;Gegenkonto;BU-Schlüssel;Belegdatum;Belegnummer;Kontakt-ID;Buchungstext");
 
             foreach (var d in dateien)
@@ -69,5 +71,30 @@
 
             return pfad;
         }
+
+        // Legt eine neue Datei an, ohne eine vorhandene zu überschreiben: Ist der Name belegt,
+        // wird _2, _3, ... angehängt. Gibt den tatsächlich verwendeten Pfad zurück.
+        private static StreamWriter ErstelleNeueDatei(string ausgabeOrdner, string basisName, out string pfad)
+        {
+            for (var nummer = 1; ; nummer++)
+            {
+                var name = nummer == 1 ? basisName : $"{basisName}_{nummer}";
+                pfad = Path.Combine(ausgabeOrdner, name + ".csv");
+
+                if (File.Exists(pfad))
+                    continue;
+
+                try
+                {
+                    // CreateNew schlägt fehl statt zu überschreiben, auch wenn die Datei erst nach der Prüfung entstanden ist.
+                    var stream = new FileStream(pfad, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    return new StreamWriter(stream, new UTF8Encoding(true));
+                }
+                catch (IOException) when (File.Exists(pfad))
+                {
+                    // Zwischen Prüfung und Anlegen von anderer Seite erzeugt: nächsten Namen versuchen.
+                }
+            }
+        }
     }
 }
